The startup step that seeds the nightly "Device Info Update" scheduled task only looks for a row with exactly that name. If an administrator renames the task, the next schema update does not recognise it and inserts a second copy, so device info refreshes run twice. The seeding should also recognise an existing task by its type and leave it alone.

Today EnsureDeviceInfoUpdateScheduledTaskAsync runs SELECT COUNT(*) FROM ScheduledTasks WHERE TaskName = 'Device Info Update' and inserts the default row when the count is zero. The comment above the check already admits the gap: the name is the only thing compared, so a row renamed later leads to a second insert on the next run. This step runs every time AddDeviceInfoUpdateStructureAsync is called, which happens during the general database update, so a rename produces a duplicate the first time the update runs after it. Both rows then share the same TaskType and the same 02:00 to 04:00 window.

The insert already stores (int)NorraRia.Models.Scheduling.TaskType.DeviceInfoUpdate as TaskType, so the type is a stable identity for this task. The name is free text that a user may change. I widen the check to match either the name or that TaskType value. I keep the name condition so a row created under that name with an unexpected type still counts as present, and behaviour for existing databases does not shrink. To keep the check and the insert in step, I compute the int value once into a local and use it both as the check parameter and as the insert's @TaskType. The value goes in as a SQL parameter rather than being concatenated, in the same way the insert already passes its values.

Another option is to compare CustomParameters or the time window. That is more fragile, because those are exactly the fields an administrator is expected to tune. Matching on the type is the narrowest test that still survives a rename.

One edge case is a deliberate change in behaviour. If someone has already created their own task of the DeviceInfoUpdate type under another name, for example with different CustomParameters, the default row is no longer added beside it. I think that is the right outcome, since two nightly device refreshes are not wanted by default. The null guard on the scalar, the Information log of the count, the Debug log in the existing-task branch and the warning-only catch all stay as they are. Nothing else in the file depends on this query, and the method's signature does not change.

Take two examples. A database holds one row named "Device Info Update (nightly)" with TaskType equal to the DeviceInfoUpdate value. The current query counts 0 and inserts a second row; the new query counts 1 and only logs at Debug. A database with a row named exactly "Device Info Update" counts at least 1 under both versions, and an empty ScheduledTasks table counts 0 under both and receives the default row. A test should cover these three cases against a ScheduledTasks table, and should confirm that the inserted row's TaskType equals the enum's int value.

@@ -247,19 +247,26 @@
         public async Task EnsureDeviceInfoUpdateScheduledTaskAsync(SqlConnection connection)
         {
             // Inserts the task only when ScheduledTasks has no row named exactly 'Device Info
-            // Update'. The name is the only thing this check compares, so a row renamed later
-            // leads to a second insert on the next run. Any error, such as a missing
-            // ScheduledTasks table, is logged as a warning and swallowed.
-            try
-            {
+            // Update' and no row of the DeviceInfoUpdate task type. Matching on the type as well
+            // means a task renamed later is still recognised and is not inserted a second time.
+            // Any error, such as a missing ScheduledTasks table, is logged as a warning and
+            // swallowed.
+            try
+            {
+                // The int value of TaskType.DeviceInfoUpdate is used both to find an existing row
+                // and as the TaskType of a new one, so the check and the insert always agree.
+                var deviceInfoTaskType = (int)NorraRia.Models.Scheduling.TaskType.DeviceInfoUpdate;
+
                 var checkQuery = @"
                     SELECT COUNT(*)
                     FROM ScheduledTasks
-                    WHERE TaskName = 'Device Info Update'";
+                    WHERE TaskName = 'Device Info Update'
+                       OR TaskType = @TaskType";
 
                 _logger.LogInformation("[UpdateDatabaseStructure_DeviceInfo] Vérification tâche planifiée Device Info Update...");
 
                 using var checkCommand = new SqlCommand(checkQuery, connection);
+                checkCommand.Parameters.AddWithValue("@TaskType", deviceInfoTaskType);
                 var countResult = await checkCommand.ExecuteScalarAsync();
                 _logger.LogInformation($"[UpdateDatabaseStructure_DeviceInfo] Device Info Update task count: {countResult}");
 
@@ -282,9 +289,10 @@
 
                     using var insertCommand = new SqlCommand(insertQuery, connection);
                     insertCommand.Parameters.AddWithValue("@TaskName", "Device Info Update");
-                    // Stores the int value of TaskType.DeviceInfoUpdate, so the row keeps whatever
-                    // number that enum member had when it was inserted.
-                    insertCommand.Parameters.AddWithValue("@TaskType", (int)NorraRia.Models.Scheduling.TaskType.DeviceInfoUpdate);
+                    // Stores the int value of TaskType.DeviceInfoUpdate, the same value the check
+                    // above looks for, so the row keeps whatever number that enum member had when
+                    // it was inserted.
+                    insertCommand.Parameters.AddWithValue("@TaskType", deviceInfoTaskType);
                     insertCommand.Parameters.AddWithValue("@Description", "Updates device information (hardware, storage, versions) via OTA commands");
                     insertCommand.Parameters.AddWithValue("@IsEnabled", true);
                     insertCommand.Parameters.AddWithValue("@RecurrenceType", 2);
